When two corners of an object's outline lie close together, clicking near one of them can pick the other, because the choice follows the order of the points. Picking should select the corner nearest the click, so that users get the corner they aimed at.

isHit walks the outline points in order and stops at the first one whose distance to the click is at most w, 10 by default. Order in the list says nothing about where the user aimed. As soon as two vertices are both within the tolerance, the earlier one is reported, even when the click is practically on the later one. Short edges, or a caller passing a larger w, make this easy to run into, and whatever uses m_hitpoint then works with the wrong corner.

Take vertices (0,0) and (6,0) in that order, with a click at (5,0) and w at 10. The distances are 5 and 1. The present loop accepts (0,0) and breaks, so (6,0) is never measured. With the new loop (0,0) is taken provisionally, then (6,0) replaces it because 1 is less than 5. A click at (2,0) gives 2 and 4, and both versions report (0,0).

I keep the priority of vertex before edge and only change which vertex is chosen. Shrinking the tolerance would merely make the overlap rarer, and it would make single corners harder to grab. The loop therefore visits every point and remembers the smallest distance so far. The hit state already tells me whether a candidate exists, so the first vertex in range is accepted without comparing it to a meaningless starting value. The range test stays inclusive, so a vertex exactly w away still counts, and the check for an unhit state after the loop still sees a vertex hit whenever any point is in range. The comparison between candidates is strict, so on a tie, such as a click at (3,0), the earlier vertex is still the answer.

Wall supplies its own GetOutline, so if it relies on this isHit, its corners probably benefit too. The only result a caller can notice is a different m_hitpoint when several vertices are in range. A test should pin down the (5,0) click with the vertices in both orders, the tie, and a vertex at exactly the tolerance. The comments need to follow, since one currently states that the first vertex wins.

@@ -478,7 +478,7 @@
         }
 
         /// <summary>
-        /// 点选：靠近顶点、靠近边、落在闭合轮廓内；没选中时 m_hitobject 为 null
+        /// 点选：靠近顶点（范围内有多个时取最近的）、靠近边、落在闭合轮廓内；没选中时 m_hitobject 为 null
         /// </summary>
         public virtual Hitinfo isHit(PointH p, float w = 10.0f, bool bAddSelect = true)
         {
@@ -488,15 +488,19 @@
             {
                 return hit;
             }
-            // Priority is vertex, then edge, then interior. The first vertex within w wins, even
-            // if a later vertex is closer.
+            // Priority is vertex, then edge, then interior. Of the vertices within w, the one
+            // closest to p wins; on a tie the earlier one is kept.
+            double nearest = 0;
             foreach (PointH pt in pts)
             {
-                if (CalTool.GetLineLength(pt, p) <= w)
-                {
+                double len = CalTool.GetLineLength(pt, p);
+                // The first vertex in range is always taken; nearest only means something after
+                // that.
+                if (len <= w && (hit.m_hitstate == HIT_STATE.OBJ_UNHIT || len < nearest))
+                {
+                    nearest = len;
                     hit.m_hitstate = HIT_STATE.OBJ_HIT_POINT;
                     hit.m_hitpoint = pt;
-                    break;
                 }
             }
             if (hit.m_hitstate == HIT_STATE.OBJ_UNHIT)
